The permission settings all store -1 for not configured, 0 for allowed and 1 for not allowed, but there is no common way to turn one into a yes or no. Whoever reads a setting has to compare it by hand, and depending on the comparison a setting nobody has chosen quietly counts as allowed or as refused. I want any of these settings to be readable as a plain yes or no, with the caller always stating the answer for "not configured". Settings that are not permissions must not be readable this way. Stored numbers and existing comparisons must stay valid.

The comment above CoPhanQuyenNguoiDungTheoKho describes a convention: -1 is not configured, 0 is allowed, 1 is not allowed, and 0 is also what an unassigned field holds. The comment above DuocLuuHDBLKhiKhahDuaThieuTienHayKhong goes further and asks that the values stay aligned "so they can be handled alike". The convention is therefore deliberate, but it exists only as prose. Each switch is its own enum type, and nothing there handles them alike.

The awkward value is -1. A three-state setting has to become a two-state decision at the moment somebody acts on it, and there are two natural ways to write that comparison. One asks whether the setting equals the allowed member, the other asks whether it differs from the refused member. They agree on 0 and 1 and disagree on -1, and neither tells the next reader that a choice has been made about an unconfigured setting.

Take DuocPhepInA5DocHayKhong holding ChuaXacDinh, which is -1. Today, comparing it for equality with CoDuocPhepInA5Doc gives false, while comparing it for inequality with KhongDuocPhepInA5Doc gives true. The same stored setting leads to two behaviours depending on phrasing. With the new reading, LaDuocPhep(false) gives false and LaDuocPhep(true) gives true, so the result follows from something the caller wrote on purpose.

That is why khiChuaXacDinh is a required parameter and not an optional one. A built-in default would bring the hidden decision back in another place. I also doubt that one default suits every switch: refusing is the cautious answer for printing in a given format, but probably not for every setting in the group. The caller knows which one it is asking about, so the caller should say.

The obvious short implementation is one generic method constrained to enums. I decide against it because it would accept every enum, including KieuKhuyenMai and LoaiHangHoa. Those two also use -1 for "not set", but 0 is a real promotion kind in one and a real goods type in the other. Asking whether a promotion kind "is allowed" would compile and return true for 0, which is nonsense that looks like an answer.

Marking the permission enums with an attribute and checking it inside a generic method would catch that, but only at run time and through reflection. Separate extension overloads are longer, yet they move the check to the compiler: a type without an overload simply has no such reading. The bodies are one line each and all go to the same private method, so the rule itself lives in one place only.

Another route would be to replace the many types with one shared three-state enum. That would be tidier in isolation, but other files probably refer to these types and members by name, and the names are how a reader tells one setting from another. Keeping every enum exactly as it is and adding behaviour beside them is the compatible path. No member changes its name or number, so any stored value keeps its meaning.

Two switches need a remark because their members are named differently. DuocPhepHienThiBacSyKhiInPhieuDangKyChiDinhHayKhong says CoBacSy and KhongCoBacSy, and DuocPhepInA5DocHayKhong says CoDuocPhepInA5Doc and KhongDuocPhepInA5Doc. Someone scanning for DuocPhep could conclude they are outside the group. They follow the same numbers, so they get overloads, and a comment on each says which member reads as yes. That is also why the shared method works on the number and not on member names.

The reverse remark belongs on KieuKhuyenMai and LoaiHangHoa. The group comment speaks of all the permission switches "below", and both of these sit below it with the same -1 member. A short note on each says that it is not a permission switch and why 0 means something else there. Without it, the next person might add the missing overload in good faith.

Then there is a number outside the layout. An enum variable can hold any integer after a cast, so a setting read from storage could arrive as 7. The shared method returns true for 0, false for 1 and the caller's fallback for everything else. I consider throwing, but a damaged setting should probably not stop somebody's work when the caller has already said what to do without a usable answer. Always refusing would ignore that stated answer. So 7 with a fallback of false gives false, and with a fallback of true gives true, exactly like -1.

One trap stays, and I want it written down instead of hidden. A field that was never assigned holds 0, and 0 means allowed, so LaDuocPhep(false) on such a field returns true. The fallback cannot help, because at that point the value is indistinguishable from a real choice of allowed. Changing it would mean renumbering the members, and that could alter the meaning of saved settings. The group comment already warns about the zero default, so I extend it to say that the fallback does not cover this case and that fields should start at ChuaXacDinh.

Existing code is unaffected because everything new is additive. Direct comparisons against the members keep compiling and giving the same results, and moving them over can happen one at a time, with each author choosing the fallback that matches today's behaviour. An equality test against the allowed member corresponds to a fallback of false for the values -1, 0 and 1, and an inequality test against the refused member corresponds to true. Forms that pass EditState.CreatingNew or EditState.Modifying to SetEditState have nothing to do with these switches and notice nothing.

The new static class goes after the enum region, since it holds methods and not another enum. It needs no import: the casts, the switch statement and the extension methods are all plain language. The two numbers get private constants named DuocPhep and KhongDuocPhep, so the shared method reads in the same words as the convention. The class comment states the rule once, including the treatment of other numbers, which saves repeating it on every overload.

A test should pin the table down for every overload: 0 gives true and 1 gives false whatever the fallback is, while -1 returns the fallback for both true and false. Running it over each type matters more than it seems, because that is what would catch somebody renumbering a single enum later. One case with a cast 7 should fix the treatment of unknown numbers, and one with the default value of a switch should record that an unassigned field reads as allowed. The absence of a reading on KieuKhuyenMai and LoaiHangHoa is enforced by the compiler and needs no run-time test.

@@ -197,6 +197,9 @@
     /// <summary>
     /// All permission switches below share one layout: -1 not configured, 0 allowed, 1 not allowed.
     /// Note that 0, the default for an unassigned field, means allowed.
+    /// Read a switch as yes or no through <see cref="CongTacPhanQuyenExtensions"/>, where the caller
+    /// states the answer for "not configured". That answer cannot cover a field never assigned,
+    /// because such a field already holds 0; start fields at ChuaXacDinh.
     /// </summary>
     public enum CoPhanQuyenNguoiDungTheoKho
     {
@@ -216,6 +219,10 @@
         KhongDuocPhep = 1
     }
 
+    /// <summary>
+    /// Not a permission switch, although -1 also means not configured: 0 is a real kind of
+    /// promotion here, so there is no yes or no reading for it.
+    /// </summary>
     public enum KieuKhuyenMai
     {
         ChuaXacDinh = -1,
@@ -237,8 +244,9 @@
     }
 
     /// <summary>
-    /// Same -1, 0, 1 layout as the other permission switches; keep the values aligned so they can
-    /// be handled alike.
+    /// Same -1, 0, 1 layout as the other permission switches; keep the values aligned, because
+    /// <see cref="CongTacPhanQuyenExtensions"/> reads all of them by number. A new permission
+    /// switch needs its own overload there.
     /// </summary>
     public enum DuocLuuHDBLKhiKhahDuaThieuTienHayKhong
     {
@@ -410,6 +418,10 @@
         Bien = 2,
     }
 
+    /// <summary>
+    /// Not a permission switch: 0 is a real goods type here, so there is no yes or no reading
+    /// for it.
+    /// </summary>
     public enum LoaiHangHoa
     {
         /// <summary>
@@ -441,6 +453,10 @@
         KhongDuocPhep = 1
     }
 
+    /// <summary>
+    /// A permission switch like the others, only with its own member names: CoBacSy reads as
+    /// allowed, KhongCoBacSy as not allowed.
+    /// </summary>
     public enum DuocPhepHienThiBacSyKhiInPhieuDangKyChiDinhHayKhong
     {
         ChuaXacDinh = -1,
@@ -450,6 +466,10 @@
         KhongCoBacSy = 1
     }
 
+    /// <summary>
+    /// A permission switch like the others, only with its own member names: CoDuocPhepInA5Doc
+    /// reads as allowed, KhongDuocPhepInA5Doc as not allowed.
+    /// </summary>
     public enum DuocPhepInA5DocHayKhong
     {
         ChuaXacDinh = -1,
@@ -459,4 +479,95 @@
         KhongDuocPhepInA5Doc = 1
     }
     #endregion
+
+    /// <summary>
+    /// Reads a permission switch as yes or no: 0 is true and 1 is false. For -1 (not configured),
+    /// and for any number outside the layout, the answer is the one passed in khiChuaXacDinh.
+    /// There is one overload per switch, so enums that are not permission switches do not compile
+    /// here.
+    /// </summary>
+    public static class CongTacPhanQuyenExtensions
+    {
+        private const int DuocPhep = 0;
+        private const int KhongDuocPhep = 1;
+
+        public static bool LaDuocPhep(this CoPhanQuyenNguoiDungTheoKho congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this KiemTraMaHangTheoNCC congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocLuuHDBLKhiKhahDuaThieuTienHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepChiTienAmHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepHangHoaKemAnh congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepMoChietKhauTheoTongTienHoaDon congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepMoPhieuTrucTiepTuBaoCao congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepMoXoaHangCanQuetThe congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepNhieuLoaiThueTren1HoaDon congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepSuaDanhMucHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepSuaHoaDonThanhToanTienMatHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepSuaMaHangKhiDaGiaoDichHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepSuaNgayHoaDonHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepTaoMoiHangHoaTrongManHinhBanLeHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepXuatHangAmHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepCheckSumBanLe congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this KiemTraHoaDonBanLeKhongLuu congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this SuDungSearchWithNumberChoCombo congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepSuDungPhieuThuKhiĐKHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepSuaTienPDKPCDDaThuHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepHienThiBacSyKhiInPhieuDangKyChiDinhHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        public static bool LaDuocPhep(this DuocPhepInA5DocHayKhong congTac, bool khiChuaXacDinh) =>
+            DocCongTac((int)congTac, khiChuaXacDinh);
+
+        private static bool DocCongTac(int giaTri, bool khiChuaXacDinh)
+        {
+            switch (giaTri)
+            {
+                case DuocPhep:
+                    return true;
+                case KhongDuocPhep:
+                    return false;
+                default:
+                    return khiChuaXacDinh;
+            }
+        }
+    }
 }
